The pattern F checker leaves a stale report behind when a check fails. It only writes its CheckerReport when a match is found. After a later check finds no match, the report still describes the old ring state, with its merge count of 4. Anything that reads the report after a check gets a false pattern F result for the current state. We want the report to describe only the most recent check: a match when the pattern is found, and no report at all on any path that returns 0. The summary comment should say so.

The checker looks only at the last entry of the state list it receives. First it requires at least one state. Then it requires that the last state's MergeCount is exactly 4. Then, on the side chosen by PreMergeIn, it requires that all four even slots or all four odd slots in MergeSlot are above zero. That is slots 8 to 15 for the magnet side and 0 to 7 for the other side. When all of these hold, it builds a CheckerReport holding that one state and the count, and returns the count.

The weak point is what happens to `_checkerReport` on every other path. There are four ways to return 0: an empty list, a count other than 4, and a failed slot test in each of the two side branches. None of them touches the field. The report is a public field with a public property, and the checker is one object that lives across many calls. Both the inspector and the CSV export register a single instance through AddCheckerLookup. So after one success, every later failure leaves the earlier report in place. The pair of values (return value, CheckerReport) then contradicts itself: Check says 0, and the report still claims a pattern F hit with count 4 on some earlier state.

Here is a concrete sequence. Say PreMergeIn is false and the last state has MergeCount 4 with slots 0, 2, 4 and 6 above zero. The checker returns 4 and stores a report naming that state. Now the next call gets a list whose last state has MergeCount 3. Today the check stops at the count test, returns 0, and CheckerReport still holds the previous state with count 4. With the fix, the same call returns 0 and CheckerReport is null. A third call could have MergeCount 4 with slots 0, 2, 4 and 7 merged. That fails the alternation test in the object-side branch. Today it also keeps the old report; afterwards it clears it.

I could reset the field once at the top of Check and leave every return alone. That works, but I prefer to clear it right where each failure is decided. Each "no match" exit then visibly states that no report exists, and that holds for the magnet branch as well as the object-side branch. The early `if (...) return 0;` one-liners become small blocks in the file's brace style. The two `else { return 0; }` blocks each gain the reset. The success paths stay exactly as they are: same list of one state, same type name, same count, same return value.

Why null and not an empty report? Constructing a CheckerReport for a failure would mean choosing a name, a count and a list for something that did not happen. Consumers would then have to tell "empty" apart from "found". Before the first match the field is already null, since it is never initialised. So null simply returns the checker to the state it starts in, and callers probably already cope with it.

The main compatibility concern is callers that read CheckerReport after a failed check and dereference it without a null test. Such code would work today only because of the stale value. I expect the inspector and the CSV export read the report only when Check returns a non-zero count. That still has to be checked in those two places. Anything that does the right thing today keeps getting exactly the same return values from Check, because no comparison, slot index or count changes.

The edge cases all run through the same four exits. An empty list now clears the report before returning. A count of 0, 1, 2, 3, 5 or more clears it too. A count of 4 that fails the even or odd test on the magnet side clears it, and the same on the object side. Nothing changes about indexing MergeSlot: if a state had fewer slots than the branch expects, it would still throw, as it does now. That is a separate matter and not part of this fix.

Only the class summary needs a new sentence, saying the report is set on a match and cleared on every other outcome. That way nobody adding another exit later forgets to reset it. The existing comment about && binding tighter than || stays accurate, because the conditions are not touched.

A test should use one checker instance and call Check twice. The first call gets a matching last state, for example PreMergeIn true with slots 9, 11, 13 and 15 above zero and MergeCount 4. It should assert the return value 4 and a non-null report. The second call gets a non-matching state, and the test asserts 0 and a null report. Variants should cover the empty list, a wrong count, and a count of 4 with broken alternation on each side. That way every exit is pinned down, not just the first one.

A further case worth pinning: a failure followed by a new success. It should produce a fresh report naming the new state, not a leftover. This already works because the success path always builds a new report, but it confirms that clearing on failure does not break later matches.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Pattern F: exactly four merges in the last state, on every other slot of the side chosen by
     /// PreMergeIn.
+    /// CheckerReport describes only the most recent call: it is set when the pattern matches and
+    /// cleared on every path that returns 0, so an earlier match is never reported again.
     /// </summary>
     public class MultipleMergeNonConsecChecker : IMoveChecker
     {
@@ -30,10 +32,17 @@
 
 		public int Check(List<RingState> _ringState)
         {
-			if (_ringState.Count < 1) return 0;
+			// A failed check must not leave an earlier match behind in the report.
+			if (_ringState.Count < 1) {
+				this._checkerReport = null;
+				return 0;
+			}
 
 			int count = _ringState[_ringState.Count - 1].MergeCount;
-			if (count != 4) return 0;
+			if (count != 4) {
+				this._checkerReport = null;
+				return 0;
+			}
 
 			// Check if every other slot is merged (magnet / object)
 			if (_ringState[_ringState.Count - 1].PreMergeIn) {
@@ -66,6 +75,7 @@
 					return count;
 				}
 				else {
+					this._checkerReport = null;
 					return 0;
 				}
 			}
@@ -95,6 +105,7 @@
 					return count;
 				}
 				else {
+					this._checkerReport = null;
 					return 0;
 				}
 			}
